Every test in the "Database" collection shares one stand-in server for the whole run, so rows inserted by one test stay visible to the next and identity values keep climbing. Tests cannot start from the clean database that the schema script creates. The fixture should offer a way for a test to restart the stand-in and get that fresh database. Starting, including the first start, should also fail at once with a clear message, naming the exit code and port, when the stand-in process dies. Today it waits about 30 seconds and reports only a socket error.

The fixture reads the connection string from app.config and takes the port from the part of Data Source after the comma. Its constructor then launches the stand-in through dotnet with that port and the schema script. It polls 127.0.0.1 on the port every 100 ms until a TCP connect succeeds, and rethrows the SocketException on attempt 301. Dispose calls process.Kill() and nothing else. Starting and polling live inline in the constructor, so the fixture can bring the server up exactly once.

Because DatabaseCollection is an ICollectionFixture<StandIn>, xUnit builds one instance for the whole collection. Every test in it therefore talks to the same server process, and whatever one test writes through Insert stays for the rest. The schema script is the only way the database gets to a known state, and it runs only when the process starts. Take a test that inserts a row and reads back the id that Insert returns. If it runs first it probably gets 1. If it runs after another test that inserted into the same table, it probably gets 2. The outcome then depends on test order. Restarting the stand-in is the natural reset here. Writing per-table DELETE statements would repeat knowledge that lives in the schema script and would not reseed identity columns.

So I want a public Restart on the fixture that a test reaches through the injected StandIn instance. To support it, the start logic moves out of the constructor into a private Start. The constructor still parses the port and then calls Start. The port becomes a readonly field so that Start can reuse it. The process field loses its readonly because Restart replaces it. The Site fixture uses only Root, which stays as it is, so it keeps working unchanged.

Stopping needs more care than the present Dispose gives it. Kill only asks for termination. If Start launches the new process right away, the old listener may still hold the port, and the new stand-in could fail to bind. A private Stop therefore calls Kill only when the process has not exited, then calls WaitForExit so the port is free, and then disposes the Process object. Dispose now calls Stop as well. At the end of the run it also waits for the exit, and it no longer calls Kill on a process that has already ended.

There is one trap in Restart. The static Sql opens a SqlConnection with the same ConnectionString every time, and SqlClient pools those connections. After a restart the pooled connections still refer to sockets on the killed server. The first test to draw one would probably get a transport error instead of a fresh database. Restart therefore calls SqlConnection.ClearAllPools() between Stop and Start. That method is part of the SqlClient library the file already imports, so no new dependency comes in.

Restarting also makes a second weakness of the wait loop matter more. When the stand-in dies on start, because its dll is not built, because it cannot bind, or because the schema script fails, the loop cannot tell. It keeps trying for about 30 seconds and then rethrows a SocketException that says nothing about the process. A test that calls Restart would pay that delay each time. Inside the catch I check process.HasExited before the attempt limit. If the stand-in has exited, the loop throws an InvalidOperationException that names process.ExitCode and the port. ExitCode is valid once HasExited is true, so reading it there is safe. The ordering matters: the exit check comes before the i == 300 check, so a dead process is reported as dead even on the last attempt.

Take a stand-in that exits with code 1 right after launch on port 1433. The present loop runs 301 connect attempts with 300 sleeps of 100 ms between them and then throws the SocketException. With the exit check, the first failed connect after the exit throws "The SQL Server stand-in exited with code 1 before listening on port 1433." instead, usually within a fraction of a second. A stand-in that is simply slow but alive gets the same 30-second budget as before and the same rethrow at the end.

I considered having the fixture restart the stand-in before every test on its own. xUnit gives collection fixtures no per-test hook, though, and a restart costs a process launch plus a schema run. Tests that only read or that tolerate shared rows should not pay that. An explicit Restart that a test calls from its constructor lets each test class decide. I also considered restarting only the database inside a running server, but the stand-in's own interface is unknown to this file. Killing and relaunching relies only on what the fixture already does.

Edge cases remain. A race between the HasExited check in Stop and Kill is possible if the process dies in that instant. Kill on an exited process is harmless on current runtimes, and the check keeps the common case clean. Tests in a collection run one after another, so Restart cannot run concurrently with Sql calls from the same collection. The parse of Data Source is untouched, and its comment about the required "host,port" form still holds. Connects still go to 127.0.0.1, as before.

The comments need to follow. The header comment describes the start only as part of construction, so I add that Restart stops the server, clears pooled connections and starts it again with the same port and schema. The class summary gains the same point. The comment on the wait loop moves into Start and now mentions that an exited stand-in ends the wait at once.

A test for this should insert a row with Insert, call Restart, and then check that a count over that table is back to whatever the schema script leaves, probably zero. It should also check that the next Insert succeeds, which shows the pool was cleared. Another check worth having starts the fixture against a bogus dll path and expects the InvalidOperationException with the exit code well before 30 seconds. That one is harder to arrange because the dll path is fixed in Start, so it may stay a manual check.

@@ -3,7 +3,8 @@
  * the server from stubs/SqlServerStandIn on that string's port with the schema script, and waits
  * until a TCP connect succeeds. The static Sql and Insert use ConnectionString, which is set only
  * once this constructor has run. Root, found by walking up to the solution file, is also the
- * working directory of the Site fixture.
+ * working directory of the Site fixture. Restart stops the server, clears pooled connections and
+ * starts it again with the same port and schema, so a test can begin from a fresh database.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in at the port of app.config's connection string, with the
-    /// schema script, for the tests of the "Database" collection.
+    /// schema script, for the tests of the "Database" collection. A test can call Restart to
+    /// get the database as the schema script leaves it.
     /// </summary>
     public class StandIn : IDisposable
     {
         public static readonly string Root = FindRoot();
-        private readonly Process process;
+        private readonly int port;
+        private Process process;
 
         public StandIn()
         {
@@ -31,26 +34,8 @@
             config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.config"));
             ConnectionString = config.SelectSingleNode("configuration/ifnuke/data/connectionString").InnerText.Trim();
             // Data Source must have the form "host,port"; without a comma, indexing [1] throws.
-            int port = int.Parse(new SqlConnectionStringBuilder(ConnectionString).DataSource.Split(',')[1]);
-
-            process = Process.Start(new ProcessStartInfo("dotnet",
-                "stubs/SqlServerStandIn/bin/SqlServerStandIn.dll " + port + " SyviRel.IfNuke.Data/Schema.sql")
-            { WorkingDirectory = Root, UseShellExecute = false });
-            // Retries every 100 ms and rethrows on attempt 301, so the server has about 30 seconds
-            // to start listening.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
-                }
-                catch (SocketException)
-                {
-                    if (i == 300) throw;
-                    Thread.Sleep(100);
-                }
-            }
+            port = int.Parse(new SqlConnectionStringBuilder(ConnectionString).DataSource.Split(',')[1]);
+            Start();
         }
 
         public static string ConnectionString { get; private set; }
@@ -78,9 +63,54 @@
             return Convert.ToInt32(Sql(sql + "; SELECT SCOPE_IDENTITY()", values));
         }
 
+        /// <summary>
+        /// Stops the stand-in and starts it again on the same port with the schema script, so
+        /// rows written by earlier tests are gone.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            // Pooled connections still point at the killed server and would fail on first use.
+            SqlConnection.ClearAllPools();
+            Start();
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private void Start()
+        {
+            process = Process.Start(new ProcessStartInfo("dotnet",
+                "stubs/SqlServerStandIn/bin/SqlServerStandIn.dll " + port + " SyviRel.IfNuke.Data/Schema.sql")
+            { WorkingDirectory = Root, UseShellExecute = false });
+            // Retries every 100 ms and rethrows on attempt 301, so the server has about 30 seconds
+            // to start listening. A stand-in that has exited ends the wait at once.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    break;
+                }
+                catch (SocketException)
+                {
+                    if (process.HasExited)
+                        throw new InvalidOperationException("The SQL Server stand-in exited with code "
+                            + process.ExitCode + " before listening on port " + port + ".");
+                    if (i == 300) throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private void Stop()
+        {
+            // Waiting for the exit frees the port before Start binds it again.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            process.Dispose();
         }
 
         private static string FindRoot()
